Saving a friend list puts the new record into the friend list cache before the bucket write has finished. When the write fails, the cache keeps a record that was never stored, and later reads return it as if it had been saved. Reads are not safe either: a read that misses the cache and is still loading can finish after a save has cached a newer record, and then overwrite it with the older one from the bucket. The cache should always agree with what the bucket holds, whether a save fails or a read and a save overlap.

Right now the set coroutine checks `AccountManager.Master.IsLoggedIn` and calls `FriendManager.SetCachedFriendListRecord` before it issues `friendListsBucket.Set`. Only after that does it wait on the request and, on failure, call `request._OnException`. The comment above the cache update already admits the consequence: after a failed save the cache holds the new record and the bucket still has the old one. Because reads go to the cache first and end right there on a hit, that unsaved record is what every later read returns for as long as the account stays logged in.

Take a logged-in account A whose cache and bucket both hold R1, and a call that sets R2 where the bucket write fails. Today the request gets a `FriendException`, but the cache now holds R2. The next get returns R2, and any later change built on that record gets saved as if R2 had been stored. After the change the cache is written only once `setRecordRequest.isSuccessful` is true. A failed save then leaves R1 in the cache, matching the bucket, and the next get returns R1.

The read path has a related problem. After a cache miss, the get coroutine yields twice: once on the bucket read and, for a found record, once more on `LoadAccounts`. When it finishes it sets the result and caches its own record without looking at the cache again. Say a get for A misses the cache and reads R1 from the bucket. While it waits on `LoadAccounts`, a set of R2 completes and caches R2. Today the get then calls `SetCachedFriendListRecord(accountID, R1)`, so the cache goes back to R1 while the bucket holds R2, and the caller also receives R1. The saved friend is effectively lost from the cache. This happens with or without the set fix, since the get can finish after the set in either order.

For the read side, I check the cache again at the moment the result is chosen. If something cached a record for the account while the read was in flight, that record came from a set that already succeeded (once the set fix is in place) or from another read that finished first, so it is at least as current as what this read fetched. I return that record and leave the cache alone. Only when the cache is still empty do I cache the loaded record, and only for a logged-in account, as before. I put this in one small private helper that returns the record to use, so the found branch and the NotFound branch both go through it. The empty record created for a missing entry therefore also gives way to anything cached in the meantime.

The second cache check runs whether or not the account is logged in, which matches the first check at the top of the coroutine, since that one does not look at login state either. The login check still controls only whether a record is written to the cache. So records of accounts that are not logged in are still returned without being cached, as the existing comment says. I keep that comment's meaning in the new block.

I considered keeping the early cache write and putting the old record back when the save fails. That would require saving the previous cache entry and clearing the entry when there was none. Nothing in this code removes a cache entry, and I do not want to guess at such a call on `FriendManager`. It would also still let reads that run during the write return a record that might never be stored. Caching after the store succeeds avoids both problems. It also means the login check happens after the write, so an account that logs in while its save is pending still gets the record cached, and one that logged out does not.

One behaviour callers may notice: while a save is in progress, a get for the same account now returns the previously cached record, not the one being saved. That is correct, because the new record is not stored yet. The other change is that a set now updates the cache only if the caller drives the enumerator to its end, just as results already are set only then. The file header describes both paths, so I update it to say that writes store first and cache afterwards, and that a read returns a record cached during the read in place of the one it loaded. The failure path of the set gets a `yield break` and a comment explaining that the cache is deliberately left untouched.

Two sets for the same account that overlap can still finish in either order, and the cache will take the record of whichever finishes last. Fixing that would need per-account write tracking keyed by `AccountID`, and I would first have to check that type's equality semantics. That is a separate change. The error messages, the `FriendException` type, the bucket name, the key and the binary encoding all stay as they are, so stored data and callers that handle failures see no difference. `Lobby` creates this class directly, and the tests subclass it and call `SetFriendListRecordCoroutine`. The public methods keep their signatures.

A test should pin down three things. First, a failing save for a logged-in account leaves the previously cached record in place, and a following get returns that record, not the one from the failed save. The tests' `FailingFriendOperations`, built on this class, is probably the natural place for this. Second, a successful save caches the record only after the write completes. Third, a get that misses the cache and is overtaken by a successful save returns the saved record and does not overwrite it in the cache.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves an account's friend list record as coroutines over a uGameDB bucket keyed by the
  * account ID value. Reads check FriendManager's cache first and fall back to the bucket, treating
- * a missing record as an empty list. Writes update the cache before storing. Both paths cache only
- * for accounts that AccountManager.Master reports as logged in. Failures are reported through the
- * request passed in rather than thrown, and a result is set only when the caller drives the
- * returned enumerator to its end.
+ * a missing record as an empty list; a record cached by another operation while the read was in
+ * progress is returned in place of the one read, and the cache is left as it is. Writes store first
+ * and update the cache only once the store has succeeded, so a failed save leaves the cache matching
+ * the bucket. Both paths cache only for accounts that AccountManager.Master reports as logged in.
+ * Failures are reported through the request passed in rather than thrown, and a result is set, and
+ * the cache updated, only when the caller drives the returned enumerator to its end.
  */
 using System.Collections;
 
@@ -58,12 +60,9 @@
                 yield break;
             }
 
-            request.result = friendListRecord;
-
-            // Records of accounts that are not logged in are returned but not cached, so the next
-            // lookup for them reads the bucket again.
-            if (AccountManager.Master.IsLoggedIn(accountID))
-                FriendManager.SetCachedFriendListRecord(accountID, friendListRecord);
+            // The bucket read and the account loading both yield, so a set or another read for the
+            // same account may have cached a record in the meantime; that record is returned instead.
+            request.result = _AdoptCachedOrCacheLoadedRecord(accountID, friendListRecord);
         }
 
         internal static IEnumerator _SetFriendListRecordCoroutine(AccountID accountID, FriendListRecord record,
@@ -71,16 +70,40 @@
             Log.Debug(LogFlags.Friend, "Setting friend list record of account with ID ", accountID,
                       " to record ", record);
 
-            // The cache is updated before the write completes, so after a failed save the cache
-            // holds the new record while the bucket still has the old one.
+            var setRecordRequest = friendListsBucket.Set(accountID.value, record, uGameDB.Encoding.Binary);
+            yield return setRecordRequest.WaitUntilDone();
+            if (!setRecordRequest.isSuccessful) {
+                // The cache is left untouched, so it keeps matching the record still in the bucket.
+                request._OnException(new FriendException("Failed saving friend list record for account with ID " +
+                                                         accountID + ", error: " + setRecordRequest.GetErrorString()));
+                yield break;
+            }
+
+            // The cache only takes the new record once the bucket holds it. The login check is made
+            // after the write, so an account that logged in meanwhile gets the record cached too.
             if (AccountManager.Master.IsLoggedIn(accountID))
                 FriendManager.SetCachedFriendListRecord(accountID, record);
+        }
 
-            var setRecordRequest = friendListsBucket.Set(accountID.value, record, uGameDB.Encoding.Binary);
-            yield return setRecordRequest.WaitUntilDone();
-            if (!setRecordRequest.isSuccessful)
-                request._OnException(new FriendException("Failed saving friend list record for account with ID " +
-                                                         accountID + ", error: " + setRecordRequest.GetErrorString()));
+        /// <summary>
+        /// Returns the record a read should hand out once its bucket read is done. A record cached
+        /// for the account while the read was in progress wins over the loaded one and stays cached.
+        /// Otherwise the loaded record is cached, but only for a logged in account; records of
+        /// accounts that are not logged in are returned but not cached, so the next lookup for them
+        /// reads the bucket again.
+        /// </summary>
+        private static FriendListRecord _AdoptCachedOrCacheLoadedRecord(AccountID accountID,
+                                                                        FriendListRecord loadedRecord) {
+            FriendListRecord cachedRecord;
+            if (FriendManager.TryGetCachedFriendListRecord(accountID, out cachedRecord)) {
+                Log.Debug(LogFlags.Friend, "Friend list record for account with ID ", accountID,
+                          " was cached while loading, returning cached friend list");
+                return cachedRecord;
+            }
+
+            if (AccountManager.Master.IsLoggedIn(accountID))
+                FriendManager.SetCachedFriendListRecord(accountID, loadedRecord);
+            return loadedRecord;
         }
 
         /// <summary>
